The text box only treats the first value it ever receives as loaded data. When a form reuses the box for another row, that load counts as a change. If the box starts empty, the user's first real entry can be mistaken for the load.

Forms need a way to put a value into the box explicitly as a load, as often as they like, without it being reported as a change, even to handlers that run during the load. They also need to ask whether the current value differs from the loaded one, regardless of how often the field was entered since. Existing callers must see no difference.

The box decides what is a load and what is a change purely by order. In the ValueChanged handler, while count is below 1, the current value goes into Val and odlVal, count goes up and the flag is cleared. Every later event goes on to the comparison with odlVal. As the comment there says, count is never reset, so a second load looks exactly like something the user typed.

This matters because these boxes are filled more than once. Several forms set JeZmenen to false by hand, and at least one price handler checks JeZmenen on its sender before going on to work with the quantity. Clearing the flag after assigning Value is too late for such a handler if it hangs on the same event, because by then it has probably already run with the flag raised. The box itself is the only place that can know a load is in progress.

Take a box that first receives 100 and then 250 for the next row. Today the first event stores 100 as the baseline and leaves JeZmenen false. The second event finds count at 1, skips that branch and compares 250 with 100, so the load is treated as a change. With an explicit load call, NactiHodnotu(250) makes the handler take the baseline branch again: odlVal becomes 250 and the flag stays false.

The opposite mistake exists too. If a row has no value and the box is already empty, assigning an empty value probably raises no ValueChanged at all, so count stays 0. When the user then enters 5, that is the first event, and 5 is stored as the loaded value with the flag cleared. An explicit load must therefore record the baseline itself and not depend on the event arriving. After NactiHodnotu(DBNull.Value), count is 1, and entering 5 goes on to the comparison as it should.

I considered offering only a way to set count back to 0. That is smaller, but it would arm the box for the next event, whatever that event is, so an empty row would still swallow the user's first entry. A method that assigns the value and records the baseline in one step has no such waiting state. Changing what plain assignment to Value means is not an option, since callers that assign it today rely on the present order-based behaviour.

While the load runs I keep a field, _nacita_se, set to true. The handler tests it beside count, and the JeZmenen getter returns false as long as it is set. The getter part covers listeners that run before this class's own handler has cleared the flag, for instance on a text event. Outside a load the field is false, so the getter returns what it returns now, and the setter is untouched. A box constructed with true, or one whose flag a form sets to true, still reads true.

The second need comes from Enter. Each entry clears the flag, so JeZmenen only speaks about the time since the last entry. If the user changes 250 to 300, leaves and comes back, JeZmenen is false although the box no longer holds what was loaded. odlVal cannot answer this, because it is meant to follow the latest value. I therefore keep the loaded value in a field of its own and expose LisiSeOdNactene, which compares it with the current Value. In that example it stays true after re-entry, and it turns false once the user puts 250 back.

That comparison has to be by value. The handler uses != on two object fields, which compares references, so two boxed copies of the same number count as different. I leave that alone, because changing it would alter when existing forms see the flag. For the new property object.Equals is the right test. It also has to treat null, DBNull and an empty text as the same thing: a row without a value typically brings DBNull, while a box the user has typed into and cleared may hold an empty text, and on screen the two are identical. Convert.ToString gives an empty text for all three, which makes the check short.

Before anything has been loaded there is nothing to compare against, so LisiSeOdNactene returns false while count is below 1. A form that never calls the new method still gets a sensible answer: its first ValueChanged passes through the same helper, so the loaded value is recorded there as well.

There are two awkward paths through the load. If assigning Value throws, the finally block puts _nacita_se back, the exception reaches the caller, and the flag is not lost merely because the attempt was made. If a ValueChanged listener itself loads a value into the same box, the inner call must not end the outer load early, so I restore the previous state of the field and do not simply write false. When a listener rounds the value during the load, the baseline is read from this.Value after the assignment, so it is the rounded value that counts as loaded.

The property describes Value, not text still being typed. If the control only commits its text on leaving the field, the answer changes at that moment, which matches how JeZmenen already behaves. I mark the property as not browsable, since it means nothing in the designer. The comments on the handler, on Enter and on the constructor that takes a starting flag need to mention the explicit load, otherwise they become incomplete or wrong.

Tests should pin down that two consecutive loads leave JeZmenen false, and that a ValueChanged listener reads false during the second one even if the flag was true before. They should cover loading an empty value followed by a first entry, which must be reported as a change, and loading the value already present, which must clear the flag. For the comparison, the sequence 250, 300, re-entry, 250 covers both answers. One more case should assign Value directly twice and confirm that the second assignment still counts as a change.

@@ -6,6 +6,11 @@
 
 namespace AspeClient.Rozpocet.ucUdaje
 {
+    /// <summary>
+    /// Text box which tells loaded values from changed ones. Use NactiHodnotu to load a value;
+    /// JeZmenen then reports changes since the last entry and LisiSeOdNactene compares the
+    /// current value with the loaded one.
+    /// </summary>
     public class c1TextBoxMyExt : C1ExTextBox
     {
         //Required designer variable.
@@ -17,10 +22,31 @@
         // k fatal error aplikace
         private bool _je_zmenen = false;
         
+        /// <summary>
+        /// While NactiHodnotu is running this always reads false, also in the handlers which
+        /// the load itself calls.
+        /// </summary>
         public bool JeZmenen
         {
-            get { return _je_zmenen; }
+            get { return _je_zmenen && !_nacita_se; }
             set { _je_zmenen = value; }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the loaded one, no matter how many times the
+        /// field was entered since. False when nothing has been loaded yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool LisiSeOdNactene
+        {
+            get
+            {
+                if (count < 1)
+                    return false;
+                if (JePrazdna(this.Value) && JePrazdna(_nactena_hodnota))
+                    return false;
+                return !object.Equals(this.Value, _nactena_hodnota);
+            }
         }
 
         public c1TextBoxMyExt()
@@ -39,23 +65,29 @@
         private void c1TextBoxMyExt_Enter(object sender, EventArgs e)
         {
             // Each time the field is entered the flag is cleared, so JeZmenen reports changes made
-            // since the last entry only.
+            // since the last entry only. The loaded value is kept, so LisiSeOdNactene still sees
+            // changes made during earlier entries.
             _je_zmenen = false;
         }
 
         private object Val;
         private object odlVal;
         private int count = 0;
+
+        // Value taken by the last load; unlike odlVal it does not follow later changes.
+        private object _nactena_hodnota;
+
+        // True while NactiHodnotu assigns the value.
+        private bool _nacita_se = false;
+
         private void c1TextBoxMyExt_ValueChanged(object sender, EventArgs e)
         {
-            // Only the very first ValueChanged in the control's lifetime is taken as the load
-            // value and stored as the baseline; count is never reset, so later loads count as
-            // changes.
-            if (count < 1)
+            // A load through NactiHodnotu always becomes the baseline. Without it only the very
+            // first ValueChanged in the control's lifetime is taken as the load value; count is
+            // never reset, so later direct assignments of Value count as changes.
+            if (_nacita_se || count < 1)
             {
-                Val = odlVal = this.Value;
-                count++;
-                _je_zmenen = false;
+                UlozNactenou();
                 return;
             }
             Val = this.Value;
@@ -68,8 +100,8 @@
 
         public c1TextBoxMyExt(bool jeZmenen)
         {
-            // This starting value holds only until the first Enter or the first ValueChanged
-            // clears it.
+            // This starting value holds only until the first Enter, the first ValueChanged or
+            // the first NactiHodnotu clears it.
             _je_zmenen = jeZmenen;
 
             // This call is required by the Windows.Forms Designer.
@@ -82,6 +114,39 @@
               
             }
            
+        }
+
+        /// <summary>
+        /// Puts the value into the box as a load: it becomes the new baseline and is not reported
+        /// as a change. ValueChanged is raised as usual. Can be called repeatedly.
+        /// </summary>
+        public void NactiHodnotu(object hodnota)
+        {
+            bool nacitaSePredtim = _nacita_se;
+            _nacita_se = true;
+            try
+            {
+                this.Value = hodnota;
+                // ValueChanged need not come when the value stays the same
+                UlozNactenou();
+            }
+            finally
+            {
+                _nacita_se = nacitaSePredtim;
+            }
+        }
+
+        private void UlozNactenou()
+        {
+            Val = odlVal = _nactena_hodnota = this.Value;
+            count = 1;
+            _je_zmenen = false;
+        }
+
+        // null, DBNull and an empty text all look the same to the user
+        private static bool JePrazdna(object hodnota)
+        {
+            return Convert.ToString(hodnota).Length == 0;
         }
 
         protected override void Dispose(bool disposing)
